A key setting can be given a key, or left alone by cancelling, but the capture dialog offers no way to take an assigned key off again. Someone who wants a function to have no key can only swap one key for another. Let the user unassign the setting from that same dialog, leaving both the stored value and its text box empty. Capturing and cancelling should behave as before.

In keyboard mode the dialog collects key codes in press order and closes itself, and GetKey turns the result into a stored value and a display text. Cancelling leaves through the early return, so nothing is written. Those are the only two outcomes: a captured key or no change at all. An empty result is missing, and with it any means of unassigning a key setting from this dialog.

No key can stand for "none", because the dialog exists to record whatever is pressed, and reserving Delete or Backspace would make that key impossible to assign. A separate button, clicked with the mouse, avoids that. I put it in the keyboard branch only, next to KeyPreview, since the other branch already has a text field and is not part of this need. The button sets Value to an empty string and ends the dialog with OK, so it travels the same route as a capture, and Cancel keeps its meaning of "leave it alone".

GetKey needs care as well. Today it passes form.Value to RalveRix.GetDIKString when evo is set, and then always makes the text with either GetDIKString or GetKeyString. Those helpers are meant for codes, and how they treat an empty string would have to be checked. I prefer not to depend on it: value and text both start empty, and the lookups run only when form.Value has some length. That matters because the wizard calls GetKey with both directInput settings, single and multi, and with evo depending on the wizard type, so clearing has to give the same empty result in all of these.

Take a multi capture with directInput and evo both false, where form.Value is "65&16". Under the present lines value is "65&16" and the text is GetKeyString("65&16"); under the new lines both are exactly the same. With evo true, value is still GetDIKString(form.Value) and the text is still built from that value. When the user clears, form.Value is "", so SetValue receives "" for the setting and "" for the text box, whatever the flags are. At present no action in the keyboard dialog leads there.

If someone holds keys in a multi capture and clicks the button before letting go, the empty value should win, because the click handler sets Value itself and does not look at the keys gathered so far. A test should pin down that clearing empties both the setting and the text box for every mix of directInput, multi and evo, that cancelling touches neither, and that an ordinary capture stores and shows what it does now. The button's place beside Cancel is worth a look on screen. The description at the top of the file covers how keyboard mode ends, so it has to mention the new outcome too.

@@ -4,7 +4,8 @@
  * and shows frmGetInput over the button's form. Only when the dialog ends with OK does it pass the
  * raw value and its display text to SetValue. SetValue stores the value in the setting and copies
  * the text into the setting's text box. In keyboard mode the dialog collects distinct key codes in
- * press order and closes itself; otherwise the OK button takes the typed text.
+ * press order and closes itself, or its Clear button hands back an empty value, which leaves the
+ * setting without a key; otherwise the OK button takes the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,19 @@
                 {
                     return;
                 }
-                // The engine layout stores key names rather than codes.
-                string value = evo ? RalveRix.GetDIKString(form.Value) : form.Value;
-                // The text box shows names made from the stored value: by the DirectInput table
-                // when directInput is set, and by the key table otherwise.
-                SetValue(button, xmlSetting, value, directInput ? RalveRix.GetDIKString(value) : RalveRix.GetKeyString(value));
+                // An empty value comes from the Clear button. There is no code to look up then, so
+                // the setting and its text box both end up empty.
+                string value = String.Empty;
+                string text = String.Empty;
+                if (form.Value.Length > 0)
+                {
+                    // The engine layout stores key names rather than codes.
+                    value = evo ? RalveRix.GetDIKString(form.Value) : form.Value;
+                    // The text box shows names made from the stored value: by the DirectInput
+                    // table when directInput is set, and by the key table otherwise.
+                    text = directInput ? RalveRix.GetDIKString(value) : RalveRix.GetKeyString(value);
+                }
+                SetValue(button, xmlSetting, value, text);
             }
         }
 
@@ -120,6 +129,13 @@
                 {
                     m_label.Text = multi ? "Hold the keys down together, then let go." : "Press a key.";
                     KeyPreview = true;
+                    // Any key may be the one to assign, so none can mean "no key". Unassigning
+                    // takes a button of its own, clicked with the mouse.
+                    Button clear = new Button { Text = "Clear", Location = new Point(172, 75), Size = new Size(75, 25) };
+                    // Keys already gathered in a multi capture are ignored: the result is always
+                    // empty.
+                    clear.Click += delegate { Value = String.Empty; DialogResult = DialogResult.OK; };
+                    Controls.Add(clear);
                 }
                 else
                 {
